A thrown shot currently hits every enemy it touches, however many, because an enemy hit never ends its collision checks. A single lucky throw can sweep a whole row of enemies, and nothing lets a scene tune that. We want an optional per-shot limit on how many enemies one shot may hit. The hit that reaches the limit should send the shot into its spent, falling state, just like hitting a wall does, and later enemies should not be hit. Shots with no limit set must behave exactly as today.

In its present form, `CheckCollision` treats enemies differently from every other collider. For a collider tagged "Enemy" it calls `Hit` on the `EnemyBase`, plays `StoneHitClip` through `PlaySfxCB` when a callback is set, and adds `_dropVec`, the backward push, to the rigid body. It never touches `_isCheckCollision`, and the comment in that branch says this is on purpose, so the shot can hit further enemies. Any other collider that is not a child of the Player-tagged object and is not tagged "Banana" starts `WaitAndRelease`. At the end of the frame that coroutine clears `_isCheckCollision` and disables the collider. After that, `CEMFixedUpdate` clamps the horizontal speed to `BoundVX`.

So the only way a shot stops hitting enemies is to touch something else first or to leave the screen. Strength is set per shot: the scene setup writes `BoundVX`, `ForwardPow`, `UpPow` and `StoneHitClip` on each new `BulletFlight`. Pierce, meaning how many enemies one shot may hit, is the one property with no setting. It is always unlimited.

I want to add a public integer, `MaxEnemyHits`, next to the other tuning fields, and a private counter of the enemies this shot has already hit. A value of zero or less means no limit. That is also the field's default, so the scene setup, which never sets it, keeps exactly today's behaviour. I considered making a positive default such as 1 the new norm. That would quietly change every existing shot, and the request is for an option, not a rebalance.

In the enemy branch the counter goes up right after `eb.Hit()`. The sound and the `_dropVec` push follow unchanged. If that hit has just reached the limit, the shot is released the same way a wall touch releases it: collision checks stop at the end of the frame and the collider is disabled. That means the existing clamp in `CEMFixedUpdate` also takes over for a spent shot. I prefer reusing that path over inventing a new end state. The class then keeps a single notion of "spent", and the clamp comment, which says the clamp applies only after release, stays true.

There is a timing problem. `WaitAndRelease` waits for the end of the frame, so `_isCheckCollision` is still true for the rest of the frame in which the limit was reached. If the shot overlaps two enemies in that frame, the second enter callback would still run the enemy branch. To make the limit exact, the enemy branch first checks whether the limit is already spent and returns early if so. That enemy gets no `Hit`, no sound and no push. The check lives in a small helper, `IsHitLimitReached`, which returns true only when `MaxEnemyHits` is positive and the counter has reached it. The same helper also decides when to release, so the two conditions cannot drift apart.

I deliberately leave non-enemy touches alone within that frame. Today a wall touch followed by an enemy touch in the same frame still hits the enemy, and that stays so when no limit is set. The early return only applies once the limit is spent.

Release can now be requested from two places: the limit-reaching enemy hit and the existing non-enemy branch. Both can happen in the same frame, so I route both through one small method, `ScheduleRelease`. It starts `WaitAndRelease` only once, using a pending flag. Today several touches in one frame already start several identical coroutines. They all write the same two values, so limiting that to one changes nothing anyone can observe, and it keeps the new path from stacking duplicates. I name it `ScheduleRelease` and not plain `Release` in case the base class already uses the shorter name. The counter and the pending flag are reset in `Awake` next to `_isCheckCollision = true`.

For the tuning side to be able to read how many enemies a shot has hit, for scoring or debugging, I also expose the counter as a read-only `EnemyHitCount` property. It has no setter, so nothing outside can disturb the limit logic.

Here is the first example. Suppose `MaxEnemyHits` is left at 0, as the scene setup does, with `ForwardPow` 600, and the shot passes through three enemies in separate frames. Today all three get `Hit`, three clips play, and `_dropVec` of (-600, 0) is added three times. With the new lines `IsHitLimitReached` is always false, because the limit is not positive. The result is the same three hits and three pushes, no release from enemies, and `EnemyHitCount` ends at 3.

Now suppose `MaxEnemyHits` is 2. The first enemy hit raises the count to 1, and the shot flies on as before. The second raises it to 2. That enemy still gets `Hit`, the clip and the (-600, 0) push, and then `ScheduleRelease` starts the coroutine. If a third enemy is entered later in that same frame, the early return skips it entirely. At the end of the frame `_isCheckCollision` becomes false and the collider is disabled. From the next fixed update the horizontal speed is clamped to `BoundVX`, which is 2 in the scene setup, so a velocity x of -5 becomes -2.

Edge cases. A negative `MaxEnemyHits` behaves like 0, meaning unlimited, because the helper tests for a positive value. If `GetComponent<EnemyBase>()` returns null, `eb.Hit()` throws before the counter moves, exactly as it throws today. An enemy with both a trigger collider and a solid collider could count twice, once per enter callback. That matches how it is hit twice today, and I leave it alone rather than invent identity tracking. The file header and the enemy-branch comment both describe unlimited piercing, so I rewrite them to describe the limit.

A test should pin down these cases. With the default, any number of enemies are all hit and the shot is never released by them. With a limit of N, exactly N `Hit` calls happen and exactly N pushes are applied. After the Nth hit the collider is disabled at the end of the frame, and a further enemy entered in the same frame receives no `Hit`. A wall and the limit-reaching enemy touched in one frame start only one release coroutine. `EnemyHitCount` reports the number of hits actually made.

@@ -1,9 +1,11 @@
 /*
  * A thrown shot gets one forward-and-up push on creation and reacts to what it touches. It is
  * disposed when it leaves through the bottom, top or right edge. An enemy hit calls Hit, plays the
- * stone-hit clip through the callback and pushes the shot backwards. Any other touch, except
- * player parts and Banana objects, stops collision checks after the frame and disables the
- * collider. From then on, the fixed update clamps horizontal speed.
+ * stone-hit clip through the callback and pushes the shot backwards. A positive MaxEnemyHits caps
+ * how many enemies one shot may hit: the hit that reaches the cap releases the shot like any other
+ * touch, and further enemies are ignored. Zero or less keeps the unlimited behaviour. Any other
+ * touch, except player parts and Banana objects, stops collision checks after the frame and
+ * disables the collider. From then on, the fixed update clamps horizontal speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +17,20 @@
 	public float ForwardPow;
 	public float UpPow;
 	public AudioClip StoneHitClip;
+	// Enemies one shot may hit before it is released; zero or less means no limit.
+	public int MaxEnemyHits = 0;
 	private Vector2 _forceVec;
 	private Vector2 _dropVec;
 	private Rigidbody2D _rigidBody2d;
 
 	private bool _isCheckCollision;
+	private int _enemyHitCount;
+	private bool _isReleasePending;
+
+	// Number of enemies this shot has hit so far.
+	public int EnemyHitCount {
+		get { return _enemyHitCount; }
+	}
 
 	protected override void Awake() {
 		base.Awake();
@@ -29,6 +40,8 @@
 		_dropVec = new Vector2(-ForwardPow, 0);
 		gameObject.GetComponent<Rigidbody2D>().AddForce(_forceVec);
 		_isCheckCollision = true;
+		_enemyHitCount = 0;
+		_isReleasePending = false;
 	}
 
 	void OnCollisionEnter2D(Collision2D collision) {
@@ -48,20 +61,41 @@
 			if(go.transform.parent != null && go.transform.parent.gameObject.tag == "Player") {
 				return;
 			} else if(collider.tag == "Enemy") {
+				// Once the limit is spent the shot only waits for its release and hits no
+				// further enemies, even within the same frame.
+				if(IsHitLimitReached()) {
+					return;
+				}
 				EnemyBase eb = collider.gameObject.GetComponent<EnemyBase>();
 				eb.Hit();
+				_enemyHitCount++;
 				if(PlaySfxCB != null) {
 					PlaySfxCB(StoneHitClip);
 				}
-				// Enemy hits leave _isCheckCollision set, so the shot can still hit further
-				// enemies.
+				// Below the limit _isCheckCollision stays set, so the shot can still hit further
+				// enemies; the hit that reaches the limit releases it like any other touch.
 				gameObject.GetComponent<Rigidbody2D>().AddForce(_dropVec);
+				if(IsHitLimitReached()) {
+					ScheduleRelease();
+				}
 			} else if (collider.tag != "Banana") {
-				StartCoroutine(WaitAndRelease());
+				ScheduleRelease();
 			}
 		}
 	}
 	
+
+	bool IsHitLimitReached() {
+		return MaxEnemyHits > 0 && _enemyHitCount >= MaxEnemyHits;
+	}
+
+	void ScheduleRelease() {
+		if(_isReleasePending) {
+			return;
+		}
+		_isReleasePending = true;
+		StartCoroutine(WaitAndRelease());
+	}
 
 	protected override void CEMFixedUpdate() {
 		base.CEMFixedUpdate();
